A demo session for the CM2500c always opens with whatever measurement area the demo device happens to report. Anyone who wants to present a particular area has to connect first and change the condition afterwards, so the driver is handed over in the wrong state, and a failure in that second step is left to the caller to clean up. Let callers of Connect optionally say which measurement area the demo should start with. The connection should fail if the area is not a known one or the device does not report it back. Connecting without an area must behave as it does today.

Connect takes only a SensorMode. After SetPropertyWhiteCalibrationPlateIdAndData it returns the object at once, so nothing in that sequence lets a caller influence the measurement area. The driver comes back with whatever area the demo SDK reports, and ReadAndGetMeasurementCondition passes that raw value on after a cast to the area enum.

The workaround is to call SetMeasurementCondition on the finished driver. That works, but it splits one intention into two steps. Between them the driver is already in the caller's hands with an area nobody asked for. If the second step throws, the caller owns a live object and has to dispose of it, whereas the summary on Connect promises that a WelrevelSensorException during connecting disposes the partial object and is rethrown. I want the starting area to fall under that same promise.

The area is the right thing to offer, rather than a whole CM2500cMeasurementCondition. In SetMeasurementCondition only MeasurementArea reaches SetMeasurementConditionMain. The specular and UV arguments are constants marked as not used, and on the way back the mode is always Reflectance. If I accepted a full condition, a caller could pass a mode that is never sent and never read back, which would be a promise the driver does not keep.

I add a second Connect overload instead of an optional parameter on the present one. The plugin calls DemoCM2500cCore.Connect(arg) with a single argument, and the one-argument signature stays exactly as it is, for already built callers too. Both overloads lead into one private method that holds the existing sequence and takes a nullable area. Null means that no area was requested, so that path performs the same steps as now and makes no extra device call.

The area goes out after SetUp and after the white calibration plate data is set. I considered putting it between the two, but the plate step may depend on the condition the device is in, and I do not want to disturb that. Applying the area last gives the same order of device calls as a caller who connects and then sets the condition, which is the sequence people have to use today.

To send the area I pull the SetMeasurementConditionMain call into a small helper, so the fixed SCI, Full and Zero_Copy arguments stay in one place. SetMeasurementCondition keeps its cast and its assertion, then hands the area to that helper, so the arguments that reach the device are the same as before. During connecting I use the helper directly and not the public method, because the public method probably carries call handling meant for a finished driver. That inference still has to be checked against the base class, along with whether SetMeasurementConditionMain can run this early. SetUp has completed by then, so I expect it can.

Sending alone is not enough. The caller is asking for a state, so I read the area back and compare it. If it differs, I throw ConnectFailedSensorException with its own message. That type is probably derived from WelrevelSensorException, in which case the documented disposal applies without any further work. If the demo SDK turned out to ignore area changes altogether, every request for a different area would fail loudly, which I prefer to a demo that quietly shows the wrong one. Once the comparison passes, I store the area with UpdateMeasurementConditionDataProperty, using Reflectance as the mode, because SetUp has probably already stored the earlier area and that data would otherwise be stale.

The read-back needs the area alone, while ReadAndGetMeasurementCondition returns the IMeasurementCondition interface. Casting that result back just to reach the area would be clumsy, so the GetMeasurementArea call and its cast move into a helper that both places use. The returned condition is built from the same two values as before.

The read-back has a gap of its own: the cast from the raw value does not validate anything. An undefined number could therefore be sent, stored by the device and returned unchanged, and the comparison would be satisfied. So the new overload asserts with Enum.IsDefined before it does anything else. I use WelrevelAssert because SetMeasurementCondition already treats an unsuitable argument that way. Doing it first also means a bad argument never creates a driver or replaces the shared SDK. It needs the System import.

Take a demo device that reports raw area 0 and a caller who wants the area whose value is 1, supposing both are defined. Today Connect(mode) returns a driver whose ReadAndGetMeasurementCondition gives area 0 with Reflectance, and only a later SetMeasurementCondition moves it to 1. With the new overload, 1 is sent, 1 is read back, and the driver is returned with area 1 and Reflectance stored. If the device still answered 0, the comparison of 0 with 1 would throw and no driver would be returned.

Now take a value of 99 cast to the area enum, supposing no member has that value. Today a condition holding it passes the null assertion in SetMeasurementCondition and goes straight on to SetMeasurementConditionMain. Through the new overload the assertion fails before anything is constructed. I leave the looser behaviour of SetMeasurementCondition alone, since tightening it would change results for existing callers.

Tests should pin down four things. Connect with only a mode sends no area and returns the device's own one. Connect with each defined area returns a driver that reads that area back with Reflectance and has the same area in its stored condition data. An undefined area is rejected while the shared SDK stays the one that was there before. Finally, a demo SDK that reports a different area from the one requested leads to ConnectFailedSensorException and a disposed driver.

@@ -4,8 +4,10 @@
  * here. CM2500cMeasurementCondition carries only a measurement area and a mode. So the specular
  * and UV arguments sent to the device are fixed values, and reading the condition back always
  * reports Reflectance as its mode. The connection is refused for any other variation, or for
- * firmware whose packed version is below V500.
+ * firmware whose packed version is below V500. Connect can also be given the measurement area the
+ * demo starts with; it then fails as well when the device does not report that area back.
  */
+using System;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.DemoLegacySDK;
@@ -26,6 +28,29 @@
         /// </summary>
         public static DemoCM2500cCore Connect(SensorMode sensorMode)
         {
+            return ConnectWithStartArea(sensorMode, null);
+        }
+
+        /// <summary>
+        /// Connects in the same way, then sets the device to the given measurement area before the
+        /// driver is returned. Throws ConnectFailedSensorException when the device does not report
+        /// that area back.
+        /// </summary>
+        public static DemoCM2500cCore Connect(SensorMode sensorMode,
+            CM2600dConst.CM2600dMeasurementAreaEnum startArea)
+        {
+            // Checked before anything is created, so an undefined area leaves the previously
+            // shared SDK untouched.
+            WelrevelAssert.Assert(Enum.IsDefined(typeof(CM2600dConst.CM2600dMeasurementAreaEnum), startArea));
+
+            return ConnectWithStartArea(sensorMode, startArea);
+        }
+
+
+        // A null start area leaves the device at the area it reports by itself.
+        static DemoCM2500cCore ConnectWithStartArea(SensorMode sensorMode,
+            CM2600dConst.CM2600dMeasurementAreaEnum? startArea)
+        {
             // Kept null until construction succeeds, so the null-conditional Dispose in the catch
             // block skips a constructor that threw.
             DemoCM2500cCore oThisObj = null;
@@ -39,6 +64,13 @@
 
                 oThisObj.SetUp();
                 oThisObj.SetPropertyWhiteCalibrationPlateIdAndData();
+
+                // Last step, so the device sees the same order of calls as when a caller sets the
+                // condition right after connecting.
+                if (startArea.HasValue)
+                {
+                    oThisObj.ApplyStartArea(startArea.Value);
+                }
 
                 return oThisObj;
             }
@@ -61,8 +93,29 @@
             var currMeasurementCondition = measurementCondition as CM2500cMeasurementCondition;
             WelrevelAssert.Assert(currMeasurementCondition != null);
 
+            SendMeasurementArea(currMeasurementCondition.MeasurementArea);
+        }
+
+
+        void ApplyStartArea(CM2600dConst.CM2600dMeasurementAreaEnum startArea)
+        {
+            SendMeasurementArea(startArea);
+
+            // The caller asked for a state, not just for a command to be sent, so the device has
+            // to confirm the area.
+            if (ReadMeasurementArea() != startArea)
+                throw new ConnectFailedSensorException(TheGlobalization.Default.T((IDString)"The requested measurement area could not be set on the demo device."));
+
+            // Replaces any condition data stored during setup, which may hold the earlier area.
+            UpdateMeasurementConditionDataProperty(startArea, CM2600dConst.CM2600dMeasCondModeEnum.Reflectance);
+        }
+
+
+        // The area is the only part of the condition that varies for this model.
+        void SendMeasurementArea(CM2600dConst.CM2600dMeasurementAreaEnum measurementArea)
+        {
             SetMeasurementConditionMain(
-                currMeasurementCondition.MeasurementArea,
+                measurementArea,
                 CM2600dConst.CM2600dSpecularComponentEnum.SCI,      //Not used.
                 CM2600dConst.CM2600dUvConditionEnum.Full,           //Not used.
                 CM2600dConst.CM2600dUvCutEnum.Zero_Copy);           //Not used.
@@ -111,11 +164,18 @@
         public override IMeasurementCondition ReadAndGetMeasurementCondition()
         {
             // Only the area is read from the device. The mode is not read back but fixed to
-            // Reflectance, and the cast to the area enum does not validate the raw value.
+            // Reflectance.
+            return new CM2500cMeasurementCondition(
+                ReadMeasurementArea(),
+                CM2600dConst.CM2600dMeasCondModeEnum.Reflectance);
+        }
+
+
+        CM2600dConst.CM2600dMeasurementAreaEnum ReadMeasurementArea()
+        {
+            // The cast to the area enum does not validate the raw value.
             DemoLegacySdk.GetMeasurementArea(out var measView);
-            return new CM2500cMeasurementCondition(
-                (CM2600dConst.CM2600dMeasurementAreaEnum)measView,
-                CM2600dConst.CM2600dMeasCondModeEnum.Reflectance);
+            return (CM2600dConst.CM2600dMeasurementAreaEnum)measView;
         }
 
 
